When the goods-selection page opens, its sale mode is settled in scattered pieces. An automatic stock-taking bill overrides the sale type the caller passes, but that rule is split between the start and the end of a long constructor, and the hiding of the toolbar is repeated in each outcome. It is hard to tell when the toolbar shows, and easy to miss a case when a sale type is added. Please rework this so each rule is stated once and the override is documented for callers. What the page does on opening must stay exactly the same.

The constructor deals with the opening sale mode in two distant steps. Near the top it looks at the bill and, when the bill's table name is "ECollation", sets SaleType to SuCai. Near the bottom, just before it subscribes to DetailPage.OnReturen, it reads SaleType back and walks through three branches. Whoever reads the top step has no hint that it silently defeats the sale argument later, and the parameter documentation for bill does not mention it either.

The three branches look like three behaviours, but there are really two. The SuCai branch hides toolBar and calls SaleModity(SaleTypes.SuCai). The final else hides toolBar and calls SaleModity(sale). Once the override has decided which type applies, these are the same action with a different value. Only PuTong differs: it fills QuWu.Text and hides the toolbar only when the area's own sale type is BeiFen. As written, toolBar.IsVisible = false stands in three places, and the condition for keeping the toolbar has to be worked out by elimination.

So I separate three questions: is this a stock-taking bill, may the user switch sale type from the toolbar, and what has to happen to open in a given type. IsCollationBill answers the first, CanSwitchSaleType the second, and OpenSaleMode performs the third. The constructor keeps only the choice of the type, in one expression that states the precedence. The table name becomes a named constant with a comment, so its meaning no longer hangs on a remark at the end of an if line.

I consider going further and dropping the early write to SaleType, resolving a local value once and passing it down. That would be tidier, but the grid and the goods data are set up between the two steps, and something there could probably read SaleType. SaleModity may also compare the new type with the current one. I have no reason to take that risk in a rework that promises identical behaviour, so the property is still set at the same early point, with a comment saying why.

For the same reason the later choice still tests SaleType == SaleTypes.SuCai and does not ask about the bill again. The present lines react to the property, whatever set it, and asking IsCollationBill a second time would narrow that. It would also look up the table name twice. The expression SaleType == SaleTypes.SuCai ? SaleTypes.SuCai : sale gives the same precedence as testing SuCai first in the old chain.

Take a stock-taking bill with sale passed as PuTong. Today the top step sets SaleType to SuCai, the first branch matches, toolBar is hidden and SaleModity receives SuCai; QuWu.Text is not touched and the area is not consulted. With the rework IsCollationBill returns true, SaleType becomes SuCai, and the chosen type is SuCai. CanSwitchSaleType returns false on its first operand, so the toolbar is hidden, the text assignment is skipped, and SaleModity receives SuCai.

Now take a null bill with sale as PuTong, and assume SaleType is not already SuCai. Today the second branch runs. If the area's sale type is BeiFen the toolbar is hidden, otherwise its visibility is left alone; then QuWu.Text is set and SaleModity receives PuTong. In the new form IsCollationBill returns false without calling GetTableName, the chosen type is PuTong, and CanSwitchSaleType is true unless the area is BeiFen. The text is set in either case, and SaleModity gets PuTong, in the same order as before.

Two details matter for keeping the behaviour exact. First, the toolbar must only ever be hidden here, never shown. Assigning the result of CanSwitchSaleType directly to toolBar.IsVisible would be shorter, but it would force the toolbar visible in the ordinary case, where the present lines leave whatever value it already has. Second, Business.Functions.Area is read today only for PuTong. The && in CanSwitchSaleType keeps that, so opening in any other type still does not depend on the area being loaded.

The null check on the bill also has to survive. Today a null bill skips the lookup entirely, and the short-circuit in IsCollationBill does the same. A bill whose table name comes back null would still fail on Equals exactly as it does now; I leave that alone, because changing it would be a different decision from the one asked for.

Callers are unaffected: the constructor's signature keeps its parameters and their order, and the new members are private. I know the page also has a parameterless constructor in SelectGoodsView.xaml.cs and another in SelectGoodsView.PurchaseList.xaml.cs, so those two parts are probably built into different configurations. The new private names should be checked against both, since a clash would only show up in the configuration that includes the other part. I also bring the documentation into line: the bill parameter now says it may be null and that a stock-taking bill ignores sale, and the opening comment says the same.

A test should pin the type handed to SaleModity and the toolbar's visibility for a few combinations: a stock-taking bill with PuTong, PuTong under an ordinary area, PuTong under a BeiFen area, and one other sale type with a null bill. The most useful extra check is that a toolbar already hidden before the constructor reaches this step stays hidden for PuTong under an ordinary area, because that is what an over-eager simplification would break.

@@ -2,7 +2,8 @@
  * Builds the goods-selection page. It stores the buyer, the display flag and the already-added
  * details, and creates a goods grid whose tap handler either opens the type-modification view or
  * runs the selection command. It then picks the sale mode, which decides whether the toolbar
- * shows. It also subscribes to the detail page's return event and, outside display mode, reads a
+ * shows; an automatic stock-taking bill settles that mode whatever sale type the caller passes.
+ * It also subscribes to the detail page's return event and, outside display mode, reads a
  * per-business setting for the added-goods button.
  */
 namespace Stock
@@ -21,25 +22,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectGoodsView : BaseContentPage
     {
+        // Table name of an automatic stock-taking bill (自动盘点).
+        private const string CollationTableName = "ECollation";
+
         /// <summary>
         ///  商品选择界面初始化
         /// </summary>
         /// <param name="business">本单要选择商品的业态</param>
         /// <param name="customer">买方</param>
-        /// <param name="bill">选择所需加入的单据</param>
+        /// <param name="bill">选择所需加入的单据，可为空；单据为自动盘点时不采用sale参数</param>
         /// <param name="sale">选择出入库的商品时判断使用，1买进，2卖出，3卖出不会产生现金流</param>
         /// <param name="Display">APP是否作为显示用</param>
         /// <param name="BuyList">已加入的商品明细</param>
         public SelectGoodsView(Business.BusinessTypes business, ECustomer customer, INoteMain bill, SaleTypes sale, bool Display, IList<INoteDetail> BuyList)
         {
             InitializeComponent();
-            if (bill != null)
-            {
-                if (NoteMainTypeHelper.GetTableName(bill).Equals("ECollation"))      // 单据类型为自动盘点
-                {
-                    SaleType = SaleTypes.SuCai;          
-                }
-            }
+            // Set this early, so that anything built below already finds the final type.
+            if (IsCollationBill(bill)) SaleType = SaleTypes.SuCai;
 
             this.customer = customer;
             this.IsDisplay = Display;
@@ -73,31 +72,40 @@
             IsGoodsModified = true;
             GoodsList.SelectionMode = ListViewSelectionMode.None;
             if (Device.Idiom == TargetIdiom.Tablet) BottomFrame.IsVisible = false;
-            // SuCai is checked first, so a bill whose table name is ECollation overrides the sale
-            // argument. PuTong keeps the toolbar unless the area runs in backup mode, and every
-            // other sale type hides it.
-            if (SaleType == SaleTypes.SuCai)
-            {
-                toolBar.IsVisible = false;
-                SaleModity(SaleTypes.SuCai);
-            }
-            else if (sale == SaleTypes.PuTong)
-            {
-                if (Business.Functions.Area.SaleType == SaleTypes.BeiFen)
-                    toolBar.IsVisible = false;           //备份模式不显示其他类型
-                QuWu.Text = SaleTypes.QuWu.ToString();
-                SaleModity(SaleTypes.PuTong);
-            }
-            else
-            {
-                toolBar.IsVisible = false;
-                SaleModity(sale);
-            }
+            // A SuCai type that is already set, as for a stock-taking bill, overrides the sale argument.
+            OpenSaleMode(SaleType == SaleTypes.SuCai ? SaleTypes.SuCai : sale);
 
             DetailPage.OnReturen += DetailPage_OnReturen;
             // The setting key is the business name followed by "AddedGoodsButton", and a true
             // value hides the button.
             if (!IsDisplay) AddedGoodsButton.IsVisible = !CurrentSetting.GetBool(business.ToString() + nameof(AddedGoodsButton));
         }
+
+        /// <summary>
+        ///  单据类型是否为自动盘点，单据为空时返回false
+        /// </summary>
+        private bool IsCollationBill(INoteMain bill)
+        {
+            return bill != null && NoteMainTypeHelper.GetTableName(bill).Equals(CollationTableName);
+        }
+
+        /// <summary>
+        ///  是否可通过工具栏切换类型：仅限PuTong，且备份模式不显示其他类型
+        /// </summary>
+        private bool CanSwitchSaleType(SaleTypes opening)
+        {
+            return opening == SaleTypes.PuTong && Business.Functions.Area.SaleType != SaleTypes.BeiFen;
+        }
+
+        /// <summary>
+        ///  以指定的类型打开页面
+        /// </summary>
+        private void OpenSaleMode(SaleTypes opening)
+        {
+            // The toolbar is only ever hidden here; otherwise its visibility is left as it is.
+            if (!CanSwitchSaleType(opening)) toolBar.IsVisible = false;
+            if (opening == SaleTypes.PuTong) QuWu.Text = SaleTypes.QuWu.ToString();
+            SaleModity(opening);
+        }
     }
 }
